The AI's technique scoring repeats its own rules. The hit-versus-defence share of an attack score is spelled out once for each of three hit types, the bad-technique adjustment once for each side, and the boosted-defence calculation five times in the defence scoring. The readiness time and the choice of the top score are each duplicated between defence and movement scoring. Tuning any rule means finding every copy, and a missed one makes the two sides or the hit types behave differently without notice. Each of these rules should exist once, with every score and choice exactly as today.

The technique scoring is really a handful of small formulas applied to different inputs, but it is written as if each application were its own formula. In the attack scoring, the Eve, Rel and Bol hit values each get the same ratio, the same clamp and the same 2500 ceiling, differing only in the table keys (603 with 613, 602 with 612, 601 with 611) and in which defence stands in the divisor. Nothing ties the three together except that somebody typed them alike.

The same thing happens by side. After the hit shares, the player branch adds `actorAttackGongFas[num4][2]`, reads key 37, and applies `Player_BadGongFa`; the enemy branch does precisely that with `enemyAttackGongFas` and `AI_BadGongFa`. I compare the branches condition by condition and find no difference beyond the tables. That matters, because `GetGongFaScore` is called for both sides, so a rule tuned in only one branch would skew the fight without any error to point at it.

The defence scoring has a subtler repeat. Five places compute a defence value after a technique is applied: multiply by `attackMaxPower` plus a percentage value, divide by `attackMaxPower`, then add a flat value. Two of them feed the HP and SP parts with keys 43 and 41, and 44 and 42; the other three feed the hit types. Around those last three sits the same comparison and the same pair of bonuses.

I want one method per rule, taking the varying inputs as arguments. The alternative the code itself hints at is the inline `(!isActor) ? ... : ...` selection it already uses everywhere. That would merge the two sides, but it does nothing for the hit types, where the repetition is of a formula and not of a table. So I use the inline selection for picking tables and defences, and small private methods for the arithmetic.

For the attack shares, the keys line up with a hit type number: 600 plus the type gives the hit key and 610 plus the type gives the matching table entry, with 1 for Bol, 2 for Rel and 3 for Eve. I keep the Eve, Rel, Bol order of the calls, so `SetGongFaValue` is asked in the same sequence. The defence argument is a `float`, since the present formula casts the guarded divisor to `float` before dividing anyway; taking the maximum with 1 after the conversion instead of before it gives the same divisor.

Take a hit value of 60 against a defence of 120, with a table entry of 40, and assume `attackMaxPower` is 100, as the neighbouring division by `100f` suggests. The scale is the larger of 100 and 200 minus 80, so 120. The ratio 0.5 times 120 over 100 is 0.6, and the share is 1500. The present Eve, Rel and Bol statements all yield 1500 for those inputs, and so does the shared method. A hit value of -1 yields 2500 in both, because the special case still overrides the clamped share.

The bad-technique adjustment needs care over order. The rating goes in first, then the possible 1000, and only then is the whole sum scaled. With a running score of 6000 after the rating, a key 37 entry of 50 and a bad-table value of 60, the 1000 applies and the result is 7000 times 60 over 100, which is 4200. With a table value of 40 the bonus is missed and the result is 2400. A technique absent from the table gets the plain 7000. Both present branches give these figures, and the shared version keeps the sequence, including the zero result for a table value of 0.

On the defence side, the key numbers tempt me to derive the percentage key from the flat one, as with the attack keys. I decide against it. The flat keys run 45, 46, 47 and the percentage keys start 48, 49, but the third is passed as `defBaseDetackScore` and not as a literal. Its value is probably the next number, yet these lines do not prove it, so each call states both keys and the third passes the same constant as today.

For the hit-type bonuses, I count how many incoming hit types the boosted defence beats and award the bonuses by that count. The flags still guard each test, so a hit type the attack lacks triggers no lookups. The range-dependent part is computed with its integer division first and multiplied by the count afterwards, so truncation happens exactly where it does now. The key 51 entry is still parsed only when at least one hit is beaten and the range condition holds.

As an example, a base defence of 200 with a percentage value of 20 and a flat value of 15 becomes 255. Against a hit of 240 it qualifies; against 260 it does not, and a technique that changes nothing fails the first comparison whatever the hit. If two hit types qualify in range, with key 51 positive and a `magicTransfigure` of 50, the present blocks add 5000 plus 1000 twice. The counted form adds 10000 plus 2000, the same 12000.

The HP and SP parts I treat more lightly. They share the boosted-defence arithmetic, so they call the common method for `num13` and `num14`, but their guards on `magic` and their swapped damage comparison are genuine differences. Folding those together would take a method with many positional arguments and would be harder to read than the two blocks.

The last two duplicates sit across the defence and movement scoring. The readiness time divides the maximum use time by a use speed floored at `0.01f`, in both methods. The final selection starts from 0 and replaces the winner only on a strictly greater score. I keep that strict comparison and walk the dictionary in the same enumeration order that the copied key list has, so ties still go to the earlier entry and a set with no positive score still returns 0.

The public shape does not move. `GetGongFaScore` and `GetDefGongFaScore` keep their signatures, and both AI routines go on calling the defence scoring with an incoming technique, weapon 0 and `canUse` true, as they do now. The new methods are private and hold no state, so nothing persists between scoring passes.

A test should pin equivalence, not new behaviour. I would check an attack technique on both sides with mirrored tables and expect equal scores, then cover a hit of -1, a zero defence, and a bad-table value below, at and above the key 37 entry. For defence I would cover zero, one and three beaten hit types, in and out of range, and a boosted value exactly equal to the hit, which must earn nothing. For the selection, a tie, an empty set and a set of only negative scores are the cases worth fixing.

@@ -10,6 +10,41 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+    // One hit type's share of an attack technique's score, at most 2500. hitType is 1 for Bol, 2
+    // for Rel and 3 for Eve; it selects the hit key (601..603) and its table entry (611..613).
+    private int GetAttackHitTypeScore(bool isActor, int actorId, int gongFaId, int hitType, float defence)
+    {
+        int hit = BattleVaule.instance.SetGongFaValue(isActor, actorId, true, gongFaId, 600 + hitType, -1);
+        // The ratio of this hit value to the opponent's matching defence is scaled by the larger
+        // of attackMaxPower and a table-driven term, then clamped to 0..1. Max(1, ...) keeps a
+        // zero defence from dividing by zero.
+        float value = Mathf.Clamp((float)hit / Mathf.Max(1f, defence) * (float)Mathf.Max(attackMaxPower, 200 - int.Parse(DateFile.instance.gongFaDate[gongFaId][610 + hitType]) * 2) / 100f, 0f, 1f);
+        // A hit value of -1 earns the full 2500 instead of a scaled share.
+        return (hit != -1) ? Convert.ToInt32(2500f * value) : 2500;
+    }
+
+    // Adds the side's own rating and the key 37 bonus to an attack score, then applies the side's
+    // bad-technique table.
+    private int FinishAttackGongFaScore(bool isActor, int gongFaId, int score)
+    {
+        Dictionary<int, int> badGongFas = (!isActor) ? AI_BadGongFa : Player_BadGongFa;
+        score += ((!isActor) ? enemyAttackGongFas : actorAttackGongFas)[gongFaId][2];
+        int needPower = int.Parse(DateFile.instance.gongFaDate[gongFaId][37]);
+        if (!badGongFas.ContainsKey(gongFaId))
+        {
+            return (needPower > 0) ? (score + 1000) : score;
+        }
+        int power = badGongFas[gongFaId];
+        if (needPower > 0 && power >= needPower)
+        {
+            score += 1000;
+        }
+        // A technique found in the bad-technique table has its whole score so far, bonus included,
+        // scaled by that table's value over attackMaxPower. A value of 0 therefore zeroes the
+        // score, and a value above attackMaxPower raises it.
+        return score * power / attackMaxPower;
+    }
+
     private void GetGongFaScore(bool isActor)
     {
         int iD = ActorId(isActor);
@@ -34,59 +69,10 @@
                 // are equal, neither adds.
                 dictionary[num4][0] += ((((!isActor) ? (Player_DefPower - Player_MefPower) : (AI_DefPower - AI_MefPower)) > 0) ? (5000 * BattleVaule.instance.SetGongFaSpDamage(iD, num4) / attackMaxPower) : 0);
                 dictionary[num4][0] += ((((!isActor) ? (Player_MefPower - Player_DefPower) : (AI_MefPower - AI_DefPower)) > 0) ? (5000 * (attackMaxPower - BattleVaule.instance.SetGongFaSpDamage(iD, num4)) / attackMaxPower) : 0);
-                int num5 = BattleVaule.instance.SetGongFaValue(isActor, iD, true, num4, 603, -1);
-                // The ratio of this hit value to the opponent's matching defence is scaled by the
-                // larger of attackMaxPower and a table-driven term, then clamped to 0..1. Max(1,
-                // ...) keeps a zero defence from dividing by zero.
-                float value = Mathf.Clamp((float)num5 / (float)Mathf.Max(1, (!isActor) ? Player_EveDef : AI_EveDef) * (float)Mathf.Max(attackMaxPower, 200 - int.Parse(DateFile.instance.gongFaDate[num4][613]) * 2) / 100f, 0f, 1f);
-                // A hit value of -1 earns the full 2500 instead of a scaled share.
-                dictionary[num4][0] += ((num5 != -1) ? Convert.ToInt32(2500f * value) : 2500);
-                int num6 = BattleVaule.instance.SetGongFaValue(isActor, iD, true, num4, 602, -1);
-                float value2 = Mathf.Clamp((float)num6 / (float)Mathf.Max(1, (!isActor) ? Player_RelDef : AI_RelDef) * (float)Mathf.Max(attackMaxPower, 200 - int.Parse(DateFile.instance.gongFaDate[num4][612]) * 2) / 100f, 0f, 1f);
-                dictionary[num4][0] += ((num6 != -1) ? Convert.ToInt32(2500f * value2) : 2500);
-                int num7 = BattleVaule.instance.SetGongFaValue(isActor, iD, true, num4, 601, -1);
-                float value3 = Mathf.Clamp((float)num7 / (float)Mathf.Max(1, (!isActor) ? Player_BolDef : AI_BolDef) * (float)Mathf.Max(attackMaxPower, 200 - int.Parse(DateFile.instance.gongFaDate[num4][611]) * 2) / 100f, 0f, 1f);
-                dictionary[num4][0] += ((num7 != -1) ? Convert.ToInt32(2500f * value3) : 2500);
-                if (isActor)
-                {
-                    dictionary[num4][0] += actorAttackGongFas[num4][2];
-                    int num8 = int.Parse(DateFile.instance.gongFaDate[num4][37]);
-                    if (Player_BadGongFa.ContainsKey(num4))
-                    {
-                        int num9 = Player_BadGongFa[num4];
-                        if (num8 > 0 && num9 >= num8)
-                        {
-                            dictionary[num4][0] += 1000;
-                        }
-                        // A technique found in the bad-technique table has its whole score so far,
-                        // bonus included, scaled by that table's value over attackMaxPower. A
-                        // value of 0 therefore zeroes the score, and a value above attackMaxPower
-                        // raises it.
-                        dictionary[num4][0] = dictionary[num4][0] * num9 / attackMaxPower;
-                    }
-                    else if (num8 > 0)
-                    {
-                        dictionary[num4][0] += 1000;
-                    }
-                }
-                else
-                {
-                    dictionary[num4][0] += enemyAttackGongFas[num4][2];
-                    int num10 = int.Parse(DateFile.instance.gongFaDate[num4][37]);
-                    if (AI_BadGongFa.ContainsKey(num4))
-                    {
-                        int num11 = AI_BadGongFa[num4];
-                        if (num10 > 0 && num11 >= num10)
-                        {
-                            dictionary[num4][0] += 1000;
-                        }
-                        dictionary[num4][0] = dictionary[num4][0] * num11 / attackMaxPower;
-                    }
-                    else if (num10 > 0)
-                    {
-                        dictionary[num4][0] += 1000;
-                    }
-                }
+                dictionary[num4][0] += GetAttackHitTypeScore(isActor, iD, num4, 3, (!isActor) ? Player_EveDef : AI_EveDef);
+                dictionary[num4][0] += GetAttackHitTypeScore(isActor, iD, num4, 2, (!isActor) ? Player_RelDef : AI_RelDef);
+                dictionary[num4][0] += GetAttackHitTypeScore(isActor, iD, num4, 1, (!isActor) ? Player_BolDef : AI_BolDef);
+                dictionary[num4][0] = FinishAttackGongFaScore(isActor, num4, dictionary[num4][0]);
             }
             if (isActor)
             {
@@ -107,6 +93,43 @@
                 }
             }
         }
+    }
+
+    // A defence value with the technique applied: the percentage key first, then the flat key.
+    private int GetDefuseWithGongFa(bool isActor, int actorId, int gongFaId, int defuse, int addKey, int percentKey)
+    {
+        return defuse * (attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, actorId, true, gongFaId, percentKey, -1)) / attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, actorId, true, gongFaId, addKey, -1);
+    }
+
+    // True only if the technique lifts this defence above its base value and also beats the
+    // incoming hit.
+    private bool GongFaBeatsHit(bool isActor, int actorId, int gongFaId, int defuse, int addKey, int percentKey, int hit)
+    {
+        int newDefuse = GetDefuseWithGongFa(isActor, actorId, gongFaId, defuse, addKey, percentKey);
+        return newDefuse > defuse && newDefuse > hit;
+    }
+
+    // Time the actor needs before the technique takes effect.
+    private float GetGongFaReadyTime(int actorId, int gongFaId)
+    {
+        return BattleVaule.instance.GetGongFaMaxUseTime(gongFaId) / Mathf.Max(BattleVaule.instance.GetGongFaUseingSpeed(actorId), 0.01f);
+    }
+
+    // Picks the highest score. Ties go to the earlier key, and if no score is positive the result
+    // is 0, meaning no technique is chosen.
+    private int GetBestScoreGongFa(Dictionary<int, int> scores)
+    {
+        int result = 0;
+        int bestScore = 0;
+        foreach (KeyValuePair<int, int> score in scores)
+        {
+            if (score.Value > bestScore)
+            {
+                bestScore = score.Value;
+                result = score.Key;
+            }
+        }
+        return result;
     }
 
     private int GetDefGongFaScore(bool isActor, int magic, int useGongFaId, float useGongFaTime, int weaponId, bool canUse = false)
@@ -199,7 +222,7 @@
             }
             if (useGongFaId != 0)
             {
-                float num12 = BattleVaule.instance.GetGongFaMaxUseTime(num11) / Mathf.Max(BattleVaule.instance.GetGongFaUseingSpeed(num), 0.01f);
+                float num12 = GetGongFaReadyTime(num, num11);
                 // Skips a defence that cannot be ready in time, or whose duration cannot last
                 // through the remaining window. Both times are measured against useGongFaTime.
                 if (num12 >= useGongFaTime || BattleVaule.instance.GetDefGongFaRund(num11) / defDefScore < useGongFaTime - num12)
@@ -211,7 +234,7 @@
             dictionary[num11] += ((!isActor) ? enemyDefGongFas : actorDefGongFas)[num11][2];
             if (magic < attackMaxPower && ((float.Parse(DateFile.instance.gongFaDate[num11][41]) > 0f) || (float.Parse(DateFile.instance.gongFaDate[num11][43]) > 0f && deferDefuse > 0)))
             {
-                int num13 = deferDefuse * (attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 43, -1)) / attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 41, -1);
+                int num13 = GetDefuseWithGongFa(isActor, num, num11, deferDefuse, 41, 43);
                 dictionary[num11] += (num13 - deferDefuse) * defBaseDefScore;
                 // This bonus applies only when the attacker's HP damage exceeds its SP damage. It
                 // is larger the more lopsided the two are, and the guard also keeps num9 from
@@ -223,7 +246,7 @@
             }
             if (magic > 0 && ((float.Parse(DateFile.instance.gongFaDate[num11][42]) > 0f) || (float.Parse(DateFile.instance.gongFaDate[num11][44]) > 0f && deferDefuse2 > 0)))
             {
-                int num14 = deferDefuse2 * (attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 44, -1)) / attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 42, -1);
+                int num14 = GetDefuseWithGongFa(isActor, num, num11, deferDefuse2, 42, 44);
                 dictionary[num11] += (num14 - deferDefuse2) * defBaseDefScore;
                 if (num10 > num9)
                 {
@@ -235,42 +258,27 @@
             // divided by defBaseDefScore to bring it to range units.
             bool flag4 = battleRange <= int.Parse(DateFile.instance.gongFaDate[num11][55]) / defBaseDefScore;
             int magicTransfigure = BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 51, -1);
-            if (flag)
-            {
-                int num15 = deferDefuse3 * (attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 48, -1)) / attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 45, -1);
-                // A 5000 bonus is given only if the technique lifts this defence above its base
-                // value and also beats the incoming hit.
-                if (num15 > deferDefuse3 && num15 > num6)
-                {
-                    dictionary[num11] += 5000;
-                    if (flag4 && float.Parse(DateFile.instance.gongFaDate[num11][51]) > 0f)
-                    {
-                        dictionary[num11] += 2000 * magicTransfigure / attackMaxPower;
-                    }
-                }
-            }
-            if (flag2)
-            {
-                int num16 = deferDefuse4 * (attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 49, -1)) / attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 46, -1);
-                if (num16 > deferDefuse4 && num16 > num7)
-                {
-                    dictionary[num11] += 5000;
-                    if (flag4 && float.Parse(DateFile.instance.gongFaDate[num11][51]) > 0f)
-                    {
-                        dictionary[num11] += 2000 * magicTransfigure / attackMaxPower;
-                    }
-                }
-            }
-            if (flag3)
-            {
-                int num17 = deferDefuse5 * (attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, defBaseDetackScore, -1)) / attackMaxPower + BattleVaule.instance.SetGongFaValue(isActor, num, true, num11, 47, -1);
-                if (num17 > deferDefuse5 && num17 > num8)
-                {
-                    dictionary[num11] += 5000;
-                    if (flag4 && float.Parse(DateFile.instance.gongFaDate[num11][51]) > 0f)
-                    {
-                        dictionary[num11] += 2000 * magicTransfigure / attackMaxPower;
-                    }
+            // Counts the incoming hit types that the technique's raised defences beat.
+            int beatenHits = 0;
+            if (flag && GongFaBeatsHit(isActor, num, num11, deferDefuse3, 45, 48, num6))
+            {
+                beatenHits++;
+            }
+            if (flag2 && GongFaBeatsHit(isActor, num, num11, deferDefuse4, 46, 49, num7))
+            {
+                beatenHits++;
+            }
+            if (flag3 && GongFaBeatsHit(isActor, num, num11, deferDefuse5, 47, defBaseDetackScore, num8))
+            {
+                beatenHits++;
+            }
+            if (beatenHits > 0)
+            {
+                // Every beaten hit type earns 5000, and in range the key 51 bonus as well.
+                dictionary[num11] += 5000 * beatenHits;
+                if (flag4 && float.Parse(DateFile.instance.gongFaDate[num11][51]) > 0f)
+                {
+                    dictionary[num11] += 2000 * magicTransfigure / attackMaxPower * beatenHits;
                 }
             }
             // A defence out of range keeps the scores gathered so far but gets no range-dependent
@@ -292,21 +300,7 @@
                 dictionary[num11] += 2000 * magic / attackMaxPower;
             }
         }
-        // Picks the highest score. Ties go to the earlier key, and if no score is positive the
-        // result is 0, meaning no technique is chosen.
-        int result = 0;
-        int num20 = 0;
-        List<int> list3 = new List<int>(dictionary.Keys);
-        for (int m = 0; m < list3.Count; m++)
-        {
-            int num21 = list3[m];
-            if (dictionary[num21] > num20)
-            {
-                num20 = dictionary[num21];
-                result = num21;
-            }
-        }
-        return result;
+        return GetBestScoreGongFa(dictionary);
     }
 
     private int GetMoveGongFa(bool isActor, int moveToRange, int legGongFa = 0, float useGongFaTime = 0f, bool canUse = false)
@@ -348,7 +342,7 @@
             }
             if (useGongFaTime > 0f)
             {
-                float num4 = BattleVaule.instance.GetGongFaMaxUseTime(num3) / Mathf.Max(BattleVaule.instance.GetGongFaUseingSpeed(num), 0.01f);
+                float num4 = GetGongFaReadyTime(num, num3);
                 if (num4 >= useGongFaTime)
                 {
                     continue;
@@ -392,20 +386,7 @@
                 dictionary[num3] += 2500 * (num2 * defBaseDetackScore / Mathf.Max(moveRange, 1)) / attackMaxPower;
             }
         }
-        // Highest score wins. The result is 0 when nothing scored above zero.
-        int result = 0;
-        int num11 = 0;
-        List<int> list2 = new List<int>(dictionary.Keys);
-        for (int j = 0; j < list2.Count; j++)
-        {
-            int num12 = list2[j];
-            if (dictionary[num12] > num11)
-            {
-                num11 = dictionary[num12];
-                result = num12;
-            }
-        }
-        return result;
+        return GetBestScoreGongFa(dictionary);
     }
 
     private void SetAIUseGongFa(bool isActor, int gongFaId, int needRange, bool restGongFaWait = false)
